The branch query can only be narrowed by a point and a radius. A caller that shows a map has a rectangle instead, and must work out the centre and a wide enough radius itself, which is easy to get wrong near the 180th meridian. Let callers give the south, west, north and east limits of an area and get a search that reaches all of it, accepting that some branches just outside may come back. Impossible areas, and areas wider than half the globe, should be refused. Callers also need a way to drop a location filter already set. Existing point searches must behave as today.

The only geographic filter here is NearLocation. It takes a latitude, a longitude and a radius, checks them, and stores them in _nearLat, _nearLon and _radiusKm. The request then carries NearLat, NearLon and RadiusKm. That suits a caller who has a position, but not one who has a map view, because a map view is a rectangle with four limits.

Turning a rectangle into a point and a radius looks trivial and is not. Take an area from 52.3 to 52.5 north and 4.7 to 5.1 east. The obvious call is NearLocation(52.4, 4.9), which uses the default radius of 10. The north edge is a tenth of a degree from the centre, which is about 11.1 km, so even the middle of that edge falls outside the search. The corners are farther still, at roughly 17.6 km. The caller silently loses branches that are on the screen.

Longitude is the second trap. For an area that runs from 177 east to 178 west, averaging 177 and -178 gives -0.5, which is on the other side of the world. Nothing in NearLocation can object to that, since -0.5 is a perfectly valid longitude. This conversion belongs in the builder, where it is done once and carefully.

I could add rectangle limits to the request, but the request type lives elsewhere and the service would have to understand the new values. I don't want this to depend on a protocol change. A circle that covers the rectangle uses only the three values already sent, so CoveringArea computes one and hands it to NearLocation. The price is that the circle bulges past the edges, so branches slightly outside the rectangle can be returned. The summary says so, and the name speaks of covering and makes no promise of an exact cut.

The centre is the midpoint of the latitudes and the midpoint of the longitudes. For the width I take east minus west and add 360 when the result is negative, so a west value greater than the east value means the area crosses the 180th meridian. With 177 and -178 the difference is -355, the width becomes 5, and the centre is 179.5. With 179 and -177 the width is 4 and the raw centre is 181, which wraps to -179. Both stay inside the range NearLocation accepts.

The radius is the distance from the centre to the farthest corner. Meridians converge towards the poles, so the two northern corners and the two southern corners are not equally far away unless the area is centred on the equator. I measure one corner on each side and take the larger value. East and west are symmetric around the centre, so the distance helper only needs two latitudes and a longitude difference. The haversine form keeps its precision for the small areas a zoomed-in map produces.

Using the corners is only right up to a certain width. Along an east or west edge that lies at most 90 degrees from the centre, the distance peaks at an end of the edge, so the corners are the farthest points. Beyond that, a point in the middle of the edge can be farther than either corner; for a band around the equator that spans the whole globe, the antipode of the centre sits on the edge. So I refuse a width above 180 degrees rather than send a circle that quietly misses part of the area.

That limit also catches a likely mistake. If someone swaps west and east and passes 10 and 5, the wrap turns the width into 355, and the call throws instead of searching nearly the entire globe. A width of zero is refused too, and so is a south that is not below north, because neither describes an area. I write both conditions as negated comparisons so that NaN fails them: NaN slips through a plain less-than or greater-than range check, and it would otherwise poison the computed centre and radius.

For the earth's radius I use the equatorial 6378.137 km and not the mean radius. If the service measures with a smaller sphere, its distances come out shorter than mine and the corners are still inside. I don't know which model the service uses, so that has to be checked, and on an ellipsoid close to the poles a corner could still fall a fraction of a percent outside. For finding branches in a map view I consider that acceptable.

Refusing very wide areas raises a follow-up question: what does a map do when the user zooms out past the limit? It should simply search without a location. At the moment NearLocation can only replace the near point with another one, because its parameters are plain doubles and it offers no way back to null. Starting over with a new builder works, since Query() constructs one on each call, but then every other filter has to be repeated. Anywhere puts the two coordinates back to null and the radius back to its default, which is exactly the state of a builder that never had a location.

Resetting the radius matters because the request always includes it, even without a near point. If Anywhere cleared only the coordinates, a query that once covered a large area would go on sending that area's radius. The default of 10 now appears in three roles, as the field's starting value, as NearLocation's optional argument and as the reset value, so I give it one name, DefaultRadiusKm. As a constant it remains a legal default argument, and callers that omit the radius still get 10.

The coordinate bounds would otherwise be written out three times each, so I move them into one helper that takes the limit and the parameter name. NearLocation still throws ArgumentOutOfRangeException naming lat or lon, still accepts exactly -90, 90, -180 and 180, and still checks latitude before longitude. I deliberately leave its treatment of NaN coordinates alone, since changing what a point search accepts is not part of this work. CoveringArea passes its own parameter names, so a bad south is reported as south.

CoveringArea ends by calling NearLocation, so there is one place that stores the location, and nothing is stored until every check has passed. A refused area leaves an earlier location as it was. The two kinds of location filter replace each other, with the last call winning, which is how repeated NearLocation calls already act. The area itself is not remembered, because nothing after the conversion needs it.

Tests should look at the request the service receives. The area from 52.3, 4.7 to 52.5, 5.1 should give a centre of 52.4 and 4.9 within rounding and a radius near 17.6. The two areas across the 180th meridian should give centres of 179.5 and -179. An area in the southern hemisphere should take its radius from the northern corners. Swapped limits, equal limits, NaN and a width just over 180 should throw, while exactly 180 should pass. Finally, Anywhere after CoveringArea should send null coordinates and a radius of 10, and a plain NearLocation call without a radius should still send 10.

@@ -2,7 +2,8 @@
  * Builds a paged branch list query from chained filter calls and sends it as one list request
  * through the branch service. Paging and proximity setters validate their arguments when called,
  * while search, status and sort are stored as given. Unset filters go out as null, and paging
- * starts at page 1 with 20 items.
+ * starts at page 1 with 20 items. A rectangular area is sent as a near point and a radius that
+ * together cover it.
  */
 using ObleNia.Exceptions;
 using ObleNia.Logging;
@@ -16,6 +17,15 @@
 /// </summary>
 public sealed class BranchQueryBuilder : BuilderBase<BranchQueryBuilder, BranchListResponse>
 {
+    /// <summary>
+    /// Radius used when the caller gives none, and sent when no near point is set.
+    /// </summary>
+    private const double DefaultRadiusKm = 10;
+    /// <summary>
+    /// Equatorial radius; being larger than the mean radius, it makes covering circles err on the wide side.
+    /// </summary>
+    private const double EarthRadiusKm = 6378.137;
+
     private readonly IResiliencePolicy _resiliencePolicy;
     private readonly IBranchService _service;
     /// <summary>
@@ -28,7 +38,7 @@
     private BranchStatus? _status;
     private int _limit = 20;
     private int _page = 1;
-    private double _radiusKm = 10;
+    private double _radiusKm = DefaultRadiusKm;
     /// <summary>
     /// The sort string is passed through unchanged, leading minus included.
     /// </summary>
@@ -115,19 +125,12 @@
     /// <summary>
     ///     Filters branches by proximity to a location
     /// </summary>
-    public BranchQueryBuilder NearLocation(double lat, double lon, double radiusKm = 10)
+    public BranchQueryBuilder NearLocation(double lat, double lon, double radiusKm = DefaultRadiusKm)
     {
         // Coordinates are range-checked with inclusive bounds, and the radius must be above zero.
         // All three are stored together only after every check passes.
-        if (lat < -90 || lat > 90)
-        {
-            throw new ArgumentOutOfRangeException(nameof(lat));
-        }
-
-        if (lon < -180 || lon > 180)
-        {
-            throw new ArgumentOutOfRangeException(nameof(lon));
-        }
+        EnsureWithin(lat, 90, nameof(lat));
+        EnsureWithin(lon, 180, nameof(lon));
 
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(radiusKm);
 
@@ -137,10 +140,67 @@
         return this;
     }
 
+    /// <summary>
+    ///     Filters branches by the circle that covers a rectangular area, such as a map view.
+    ///     The circle reaches past the edges, so branches just outside the area can be returned.
+    ///     An area that crosses the 180th meridian has a west value greater than its east value.
+    /// </summary>
+    public BranchQueryBuilder CoveringArea(double south, double west, double north, double east)
+    {
+        EnsureWithin(south, 90, nameof(south));
+        EnsureWithin(west, 180, nameof(west));
+        EnsureWithin(north, 90, nameof(north));
+        EnsureWithin(east, 180, nameof(east));
+
+        // This check and the width check are negated so that NaN is refused as well.
+        if (!(south < north))
+        {
+            throw new ArgumentOutOfRangeException(nameof(north), "North must be greater than south");
+        }
+
+        var lonSpan = east - west;
+        if (lonSpan < 0)
+        {
+            lonSpan += 360;
+        }
+
+        // Beyond 180 degrees the corners are no longer sure to be the farthest points from the centre.
+        if (!(lonSpan > 0 && lonSpan <= 180))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(east), "Area must span more than 0 and at most 180 degrees of longitude");
+        }
+
+        var centerLat = (south + north) / 2;
+        var centerLon = west + lonSpan / 2;
+        if (centerLon > 180)
+        {
+            centerLon -= 360;
+        }
+
+        // Meridians converge towards the poles, so northern and southern corners differ in distance.
+        var radiusKm = Math.Max(
+            DistanceKm(centerLat, south, lonSpan / 2),
+            DistanceKm(centerLat, north, lonSpan / 2));
+
+        return NearLocation(centerLat, centerLon, radiusKm);
+    }
+
+    /// <summary>
+    ///     Removes a location filter set earlier, whether by point or by area
+    /// </summary>
+    public BranchQueryBuilder Anywhere()
+    {
+        _nearLat = null;
+        _nearLon = null;
+        _radiusKm = DefaultRadiusKm;
+        return this;
+    }
+
     protected override async Task<BranchListResponse> ExecuteInternalAsync(CancellationToken cancellationToken)
     {
-        // The radius is always included, even when no near point was set; in that case it is the
-        // default of 10.
+        // The radius is always included, even when no near point was set or it was removed again;
+        // in that case it is the default of 10.
         var request = new BranchListRequest
         {
             Page = _page,
@@ -157,4 +217,27 @@
         return await _service.ListAsync(request, cancellationToken)
             .ConfigureAwait(false);
     }
+
+    private static void EnsureWithin(double degrees, double limit, string paramName)
+    {
+        if (degrees < -limit || degrees > limit)
+        {
+            throw new ArgumentOutOfRangeException(paramName);
+        }
+    }
+
+    /// <summary>
+    /// Great-circle distance (haversine) between two latitudes that lie lonDelta degrees apart.
+    /// </summary>
+    private static double DistanceKm(double fromLat, double toLat, double lonDelta)
+    {
+        const double radiansPerDegree = Math.PI / 180;
+
+        var sinHalfLat = Math.Sin((toLat - fromLat) * radiansPerDegree / 2);
+        var sinHalfLon = Math.Sin(lonDelta * radiansPerDegree / 2);
+        var cosProduct = Math.Cos(fromLat * radiansPerDegree) * Math.Cos(toLat * radiansPerDegree);
+        var haversine = sinHalfLat * sinHalfLat + cosProduct * sinHalfLon * sinHalfLon;
+
+        return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(haversine));
+    }
 }
